Deferred propagation of linked identifiers is a single on/off setting that covers every language. Someone who wants it on in one language and off in another has to flip the setting each time they switch.

Let the options hold a separate value for a named language, which can be loaded and saved on its own. A language without its own value must keep following the shared setting, and one that has its own must be able to go back to following it. An empty language name means the shared setting. Existing loads, saves and stored values must behave exactly as they do today.

The class keeps one boolean, and every read of it goes to the same place. ReadFrom asks the storage for section STR_LinkedIdentifiers and key STR_UseDeferredPropogation, with BOOL_UseDeferredPropogationDefault as the fallback. Nothing in that call says which language the value is for, so a storage can hold only one answer. The need is therefore about how the value is addressed in storage: the boolean itself is fine, but there has to be more than one of it.

The obvious first idea is to keep a set of languages inside the instance and write them all on every save. I reject that because of how the options page works: it builds a new LinkedIdentifierOptions, sets UseDeferredPropogation from its checkbox and calls SaveTo with its storage. An instance made that way knows nothing about languages, so saving it would wipe out the values stored for them. It is safer for an instance to keep holding one value and for the language to be an argument of the read or write.

So I add overloads of ReadFrom and SaveTo that take a language next to the storage. Their keys are the existing names with a dot and the language appended, in the same section. For "CSharp" the value sits under "UseDeferredPropogation.CSharp", while the shared value stays under "UseDeferredPropogation". Data already stored keeps its meaning, and code that saves only the shared value does not touch the language keys.

Reading happens in two steps. The new ReadFrom first calls the existing one, so the instance holds the shared value, and then replaces it only if the language has its own. It would be tempting to skip the check and pass the shared value as the fallback to ReadBoolean for the language key. That works until a user wants the language to follow the shared setting again, because a boolean once written can only be true or false and has no state for "not set". This class only reads and writes booleans, and I do not want to rely on a delete operation in DecoupledStorage whose behaviour I would have to check first.

A second boolean per language solves this. Saving for a language writes the value and sets "HasOwnValue.CSharp" to true, and FollowSharedValue sets that flag back to false. The old language value stays in storage but is ignored while the flag is false. The flag falls back to false when it is missing, so every language follows the shared value until somebody saves one for it.

Take a storage where the shared value is true and the user wants C# to be false. Today Load() gives true whatever language is being edited, and saving false turns the option off everywhere. With the new members, saving false for "CSharp" leaves the shared true alone; LoadForLanguage("CSharp") then gives false, and LoadForLanguage("Basic") gives true because "HasOwnValue.Basic" is missing. After FollowSharedValue for "CSharp", the same load gives true again.

A few inputs need a defined answer. A null or empty language means the shared value: the read stops after its first step, and SaveTo passes the call on to the existing overload, so no key ending in a bare dot is ever written. FollowSharedValue does nothing for such a name, since the shared value has nothing to follow. A null storage leaves the instance as it is on a read and writes nothing on a save, which matches the null check at the top of the existing ReadFrom. Language names go into the key exactly as given, so callers should use one spelling per language; whether the storage ignores case still has to be checked.

For the convenience methods that open their own storage, I choose the names LoadForLanguage and SaveForLanguage. A Load(string) next to Load(DecoupledStorage) would make a call with a literal null ambiguous, and I would rather not create that trap for existing code. Both dispose the storage in a using statement, as Save() and Load() do. The parameterless methods and the overloads that take only a storage keep their bodies, so the code that decides on propagation, which loads the options and returns UseDeferredPropogation, still gets the shared value until it chooses to pass a language.

Two comments have to move with this. The header should explain how the shared and per-language values relate. The summary on the default constant says it is the fallback passed to ReadBoolean, which is no longer true of every such call, because the language value falls back to the shared value and the flag to false. I narrow that sentence to the shared value.

Tests should pin down inheritance and independence. With nothing stored for a language, changing the shared value must change what the language reads; once the language has its own value, changing the shared one must not. Saving for one language should leave both the shared value and other languages alone, and FollowSharedValue should restore inheritance even when the stored language value differs. An empty name should read and write the same value as the overloads without a language.

@@ -4,6 +4,8 @@
  * then overwrites that value from the "LinkedIdentifiers" section. The parameterless Load and Save
  * open a storage built from the OptLinkedIdentifiers type and dispose it after one read or write.
  * The overloads that take a storage let the options page use the one it is handed.
+ * A language can have its own value, stored beside the shared one under keys that end in the
+ * language name. A language without its own value follows the shared one.
  */
 using DevExpress.CodeRush.Core;
 
@@ -12,9 +14,11 @@
 
     private const string STR_LinkedIdentifiers = "LinkedIdentifiers";
     private const string STR_UseDeferredPropogation     = "UseDeferredPropogation";
+    // Stored per language only. False or missing means that the language follows the shared value.
+    private const string STR_HasOwnValue = "HasOwnValue";
 
 		/// <summary>
-		/// ResetDefaults uses this value, and it is also the fallback passed to ReadBoolean, so a
+		/// ResetDefaults uses this value, and it is also the fallback for reading the shared value, so a
 		/// fresh object and a read agree on the default.
 		/// </summary>
 		private const bool BOOL_UseDeferredPropogationDefault = true;
@@ -38,6 +42,11 @@
       return storage;
     }
     #endregion  
+    #region LanguageKey(string name, string language)
+    private static string LanguageKey(string name, string language) {
+      return name + "." + language;
+    }
+    #endregion
     #region ReadFrom(DecoupledStorage storage)
     public void ReadFrom(DecoupledStorage storage) {
       // A null storage leaves the current value as it is instead of throwing.
@@ -47,6 +56,20 @@
       _UseDeferredPropogation    = storage.ReadBoolean (STR_LinkedIdentifiers, STR_UseDeferredPropogation, BOOL_UseDeferredPropogationDefault);
     }
     #endregion    
+    #region ReadFrom(DecoupledStorage storage, string language)
+    /// <summary>
+    /// Reads the value of the given language, or the shared value if the language has none of its
+    /// own. A null or empty language means the shared value.
+    /// </summary>
+    public void ReadFrom(DecoupledStorage storage, string language) {
+      ReadFrom(storage);
+      if (storage == null || string.IsNullOrEmpty(language))
+        return;
+
+      if (storage.ReadBoolean(STR_LinkedIdentifiers, LanguageKey(STR_HasOwnValue, language), false))
+        _UseDeferredPropogation = storage.ReadBoolean(STR_LinkedIdentifiers, LanguageKey(STR_UseDeferredPropogation, language), _UseDeferredPropogation);
+    }
+    #endregion
     #region Save()
     public void Save() {
       using (DecoupledStorage storage = GetStorage()) 
@@ -64,12 +87,54 @@
 
     }
     #endregion    
+    #region SaveForLanguage(string language)
+    public void SaveForLanguage(string language) {
+      using (DecoupledStorage storage = GetStorage())
+        SaveTo(storage, language);
+    }
+    #endregion
+    #region SaveTo(DecoupledStorage storage, string language)
+    /// <summary>
+    /// Gives the language its own value and leaves the shared one alone. A null or empty language
+    /// saves the shared value.
+    /// </summary>
+    public void SaveTo(DecoupledStorage storage, string language) {
+      if (string.IsNullOrEmpty(language)) {
+        SaveTo(storage);
+        return;
+      }
+      if (storage == null)
+        return;
+
+      storage.WriteBoolean(STR_LinkedIdentifiers, LanguageKey(STR_UseDeferredPropogation, language), _UseDeferredPropogation);
+      storage.WriteBoolean(STR_LinkedIdentifiers, LanguageKey(STR_HasOwnValue, language), true);
+    }
+    #endregion
+    #region FollowSharedValue(DecoupledStorage storage, string language)
+    /// <summary>
+    /// Makes the language follow the shared value again. Its old value stays stored but is ignored.
+    /// </summary>
+    public static void FollowSharedValue(DecoupledStorage storage, string language) {
+      if (storage == null || string.IsNullOrEmpty(language))
+        return;
+
+      storage.WriteBoolean(STR_LinkedIdentifiers, LanguageKey(STR_HasOwnValue, language), false);
+    }
+    #endregion
     #region Load()
     public static LinkedIdentifierOptions Load() {
       using (DecoupledStorage storage = GetStorage()) 
         return Load(storage);
     }
     #endregion    
+    #region LoadForLanguage(string language)
+    public static LinkedIdentifierOptions LoadForLanguage(string language) {
+      LinkedIdentifierOptions options = new LinkedIdentifierOptions();
+      using (DecoupledStorage storage = GetStorage())
+        options.ReadFrom(storage, language);
+      return options;
+    }
+    #endregion
     #region Load(DecoupledStorage storage)
     public static LinkedIdentifierOptions Load(DecoupledStorage storage) {
       LinkedIdentifierOptions options = new LinkedIdentifierOptions();
